Full names are validated and saved exactly as typed. Stray leading, trailing or doubled spaces end up in the profile and count towards the 3 to 70 character limit, and a value made only of punctuation, such as three periods, is accepted. Meanwhile a name typed with a curly apostrophe or a typographic hyphen, or pasted with a tab or non-breaking space, is refused. Save names with tidy single spacing and plain punctuation, apply the length limit to that tidied name, and require at least one letter. Failures should keep today's error response.

Today the handler hands request.NewFullName straight to FullNameRegex and, if it matches, passes the same raw string to UserUpdateDefinitions.FullName for the repository write. The pattern is one character class repeated 3 to 70 times: letters, combining marks, space, apostrophe, comma, period and hyphen. It answers whether every character is permitted, but says nothing about how they are arranged, and nothing between the check and the write cleans the value up. What is stored is therefore whatever the input box held.

That has consequences in both directions. The pattern is too lenient about spacing and content: "  Anna   Lee " is thirteen permitted characters, so it matches and is saved with all its spaces, and "..." is three permitted characters, so it becomes a full name. It is also too strict about typography. "O’Brien" with U+2019, which many keyboards and word processors substitute automatically, fails because only the straight apostrophe is in the class. A non-breaking space from a pasted document fails in the same way, although the person sees an ordinary space.

I want one tidied form that is both validated and stored. Trimming only at the write would be wrong, because the length rule would still be judged on a different string from the one that is kept: "Jo " passes as three characters today, and would then be stored as two. So the handler computes fullName once, matches that, and gives that to Update. With both uses reading the same local, the stored value is always one that satisfied the pattern.

Trim on its own is not enough, since it leaves doubled inner spaces and does nothing for tabs or non-breaking spaces inside the name. Widening the character class to accept curly apostrophes and other spaces would let the names through, but then two visually identical names could be stored as different strings, which makes comparison and search awkward. Mapping those variants to the characters the pattern already permits keeps the stored alphabet as it is. A single pass over the string can do both jobs: hold back a space until a visible character follows it, and translate punctuation as each character is appended.

I keep the punctuation mapping narrow. The two curly single quotes become a straight apostrophe, and the Unicode hyphen and non-breaking hyphen become the ordinary hyphen. Dashes are a different mark, so they stay untouched and keep failing the pattern. Modifier letters that look like apostrophes already count as letters, and some languages use them deliberately, so they must not be rewritten. I also considered composing accents with string.Normalize, but it throws on malformed surrogates, where the pattern simply refuses the value today; combining marks are permitted anyway, so I leave that out.

For the punctuation-only case, a lookahead in the pattern is the smallest fit: from the start, skip anything that is not a letter and require a letter. It keeps the whole rule about an acceptable name in one expression, and a failure goes through the existing mismatch branch, so no new response is needed. The lookahead skips non-letters only, so it does no meaningful backtracking. The header comment says that every failure shares one error key and message, and I leave that contract alone, because clients probably translate by key.

Under the new behaviour "  Anna   Lee " becomes "Anna Lee", matches at eight characters and is stored like that. "O’Brien" becomes "O'Brien" and is accepted instead of refused. "..." comes through the tidying unchanged and is then refused for having no letter. Two shifts at the length limits are intended: "Jo " is now refused because the name itself has two characters, while seventy letters followed by a trailing space, refused today as seventy-one characters, now succeeds. A final line feed, which the dollar anchor in .NET tolerates, also no longer reaches storage, because it is whitespace at the end.

The effect on the rest of the program is small. UpdateUserPipeline builds the UpdateUserFullNameCommandRequest, and the request needs no different shape, so that code goes on compiling as it does. The reloaded user should carry the tidied name, which a client may notice if it compares the response with what it sent; that is the desired result. Names that are already stored stay as they are until their owner next changes them. StringBuilder needs the System.Text import, and the comments on the file and on the pattern must describe the new rule.

Tests should capture the definition passed to Update, or use a repository fake that records the name, and check the tidied value rather than only the Success result. Useful cases are outer and repeated spaces, a tab and a non-breaking space between words, both curly quotes, and both special hyphens. On the refusal side I would pin "Jo ", "...", a name with a digit and a name with an en dash, each with no call to Update. Seventy letters with surrounding spaces should succeed and seventy-one letters should not, which fixes the limit to the tidied form.

@@ -1,10 +1,13 @@
 /*
- * Replaces a user's full name after two validation steps and a repository write, then reloads the
+ * Replaces a user's full name. A value that is not blank is tidied first (spacing, typographic
+ * apostrophes and hyphens), and only the tidied form is matched against the pattern and stored.
+ * After the two validation steps and the repository write, the handler reloads the
  * user with its roles from IAbacRepository for the Success response. Every failure returns the
  * same error key and message, whether it is a blank value, a pattern mismatch or a false result
  * from IUserRepository.Update. A caller therefore cannot tell these failures apart.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.RegularExpressions;
 using MediatR;
 
@@ -36,7 +39,9 @@
             };
         }
 
-        if (!FullNameRegex().IsMatch(request.NewFullName))
+        // The tidied name is the one validated and stored, so the length limit applies to what is kept.
+        var fullName = TidyFullName(request.NewFullName);
+        if (!FullNameRegex().IsMatch(fullName))
         {
             return new UpdateUserPipelineResponse
             {
@@ -47,7 +52,7 @@
         }
 
         // A false result from Update ends the request before the user is reloaded.
-        var isUpdated = await _userRepository.Update(request.User.Id, UserUpdateDefinitions.FullName(request.NewFullName), cancellationToken);
+        var isUpdated = await _userRepository.Update(request.User.Id, UserUpdateDefinitions.FullName(fullName), cancellationToken);
         if (!isUpdated)
         {
             return new UpdateUserPipelineResponse
@@ -71,11 +76,49 @@
 
     /// <summary>
     /// Allows 3 to 70 characters drawn only from Unicode letters, combining marks, space,
-    /// apostrophe, comma, period and hyphen. Abc matches, Ab is too short, and any digit makes the
-    /// match fail.
+    /// apostrophe, comma, period and hyphen, with at least one letter among them. Abc matches, Ab is
+    /// too short, three periods have no letter, and any digit makes the match fail.
     /// </summary>
-    [GeneratedRegexAttribute(@"^[\p{L}\p{M} ',.-]{3,70}$")]
+    [GeneratedRegexAttribute(@"^(?=\P{L}*\p{L})[\p{L}\p{M} ',.-]{3,70}$")]
     private static partial Regex FullNameRegex();
+
+    /// <summary>
+    /// Drops leading and trailing whitespace, turns every inner run of whitespace into one space and
+    /// replaces typographic apostrophes and hyphens with their plain forms.
+    /// </summary>
+    private static string TidyFullName(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var spacePending = false;
+
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Held back until a visible character follows, so no space starts or ends the name.
+                spacePending = builder.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                builder.Append(' ');
+                spacePending = false;
+            }
+
+            builder.Append(ToPlainPunctuation(character));
+        }
+
+        return builder.ToString();
+    }
+
+    // Dashes and modifier letters are left alone: they are not variants of the same mark.
+    private static char ToPlainPunctuation(char character) => character switch
+    {
+        '\u2018' or '\u2019' => '\'',
+        '\u2010' or '\u2011' => '-',
+        _ => character
+    };
 }
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
